The intro screen repeats the same "give the player back control and show the menu" steps in three places: when the intro ends and in both login prompt answers. The skip check in Update is also one long condition that is hard to read. Keep exactly the same behaviour, but state the shared steps once and make the skip rules easy to read.

Each frame, Update does three things. It stores whether the base animator layer is in a looping state. It computes skipTriggered as one parenthesised expression with five conditions: the skip delay has passed, a key is down, the crossfade has not played, and either this is not a first run or the intro has ended. Then it fires the "skip" trigger if skipTriggered is true, or if the state has left INTRO while Played is still false. That `||` mixed with an unbracketed `&&` relies on precedence. It also reaches for `PersistentSingleton<GameManager>.Instance` twice. Separately, uiIntroEnd, LoginPromptYes and LoginPromptNo each call `Player.DisableFunctions(false)` and then `ScreenManager.ShowScreen<MenuScreen>()` as a pair. Any future change to how the menu comes back, such as an extra step, would have to be made three times.

For Update, I take the GameManager instance once into a local and split the skip rule into named pieces: whether the skip window is open, whether the animation is ready to be skipped, and whether the game has left INTRO. skipTriggered stays a field and keeps exactly the same truth value. Its conjunction keeps the original order of time, key, Played and readiness. The final `if` reads `skipTriggered || leftIntro && !Played`, which is the same grouping as before. One small difference: isFirstRun and state are now read every frame instead of only when short-circuiting reaches them. Both are probably plain field or property reads with no side effects, so the result does not change. I choose locals over a class-level property for the GameManager because the other uses in the file are one-offs, and a property would spread the change beyond what removes real duplication.

For the menu return, a small private method does the two calls in their current order. uiIntroEnd still checks the state, hides the screen, deactivates the object and sets MENU before calling the helper. LoginPromptYes still logs in first. LoginPromptNo still calls the helper before recording Declined. So every observable order stays the same. The public and message-invoked method names (uiIntroEnd, uiIntroRunCrossFade, LoginPromptYes, LoginPromptNo) are untouched, because animation events or UI buttons probably call them by name. The new helper gets a name that no existing event could collide with.

Two examples show the logic is unchanged. Take introTimestamp 0, TimeBeforeSkip 3, Time.time 4, a key pressed, Played false, isFirstRun true and introEnded false. Before, the old expression gives false and nothing fires. After, skipWindowOpen is true but animationReady is false, so skipTriggered is false; with the state still INTRO, leftIntro is false and nothing fires. Now say the state is MENU at Time.time 1 with Played false. Before, the right side of the `||` is true and "skip" fires. After, leftIntro && !Played is true and "skip" fires.

A test should pin down the truth table of the trigger condition across Played, isFirstRun, introEnded and state. It should also check that each of the three menu-returning paths still enables the player and shows MenuScreen exactly once, and that LoginPromptNo still ends with SocialStatus set to Declined.

@@ -47,14 +47,19 @@
 
     void Update()
     {
+        GameManager game = PersistentSingleton<GameManager>.Instance;
+
         // The intro counts as ended once the base layer's current animator state is a looping one.
         introEnded = IntroAnimationController.GetCurrentAnimatorStateInfo(0).loop;
         // Skipping needs TimeBeforeSkip seconds to have passed, a key press, and a crossfade that
         // has not yet run. On a first run, the animation must also have reached its looping state.
-        skipTriggered = (Time.time > introTimestamp + TimeBeforeSkip && Input.anyKeyDown && !Played && (!PersistentSingleton<GameManager>.Instance.isFirstRun || introEnded));
+        bool skipWindowOpen = Time.time > introTimestamp + TimeBeforeSkip;
+        bool animationReady = !game.isFirstRun || introEnded;
+        skipTriggered = skipWindowOpen && Input.anyKeyDown && !Played && animationReady;
         // Also forces the skip trigger if something moved the game out of INTRO before the
         // crossfade played.
-        if (skipTriggered || PersistentSingleton<GameManager>.Instance.state != GameManager.GameState.INTRO && !Played)
+        bool leftIntro = game.state != GameManager.GameState.INTRO;
+        if (skipTriggered || leftIntro && !Played)
         {
             IntroAnimationController.SetTrigger("skip");
         }
@@ -82,22 +87,25 @@
         Hide();
         gameObject.SetActive(false);
         PersistentSingleton<GameManager>.Instance.state = GameManager.GameState.MENU;
+        ReturnToMenu();
+    }
+
+    // Hands control back to the player and brings up the menu.
+    void ReturnToMenu()
+    {
         PersistentSingleton<GameManager>.Instance.Player.DisableFunctions(false);
-
         ScreenManager.ShowScreen<MenuScreen>();
     }
 
     void LoginPromptYes()
     {
         PersistentSingleton<SocialManager>.Instance.LogIn();
-        PersistentSingleton<GameManager>.Instance.Player.DisableFunctions(false);
-        ScreenManager.ShowScreen<MenuScreen>();
+        ReturnToMenu();
     }
 
     void LoginPromptNo()
     {
-        PersistentSingleton<GameManager>.Instance.Player.DisableFunctions(false);
-        ScreenManager.ShowScreen<MenuScreen>();
+        ReturnToMenu();
         // Records the refusal so the player's social status reads Declined.
         PersistentSingleton<PlayerData>.Instance.SocialStatus = SocialStatus.Declined;
     }
